After a successful login, the sender details that later pages read from session are filled only when the user has a self contact row, and only if the name and company columns are not NULL. A user without a self contact gets no sender keys at all, not even the user name or user ID. A user who signs in after someone else in the same session can inherit the previous user's sender name and addresses. A successful login should always leave a complete, current set of sender details, using the user name as the sender name when no display name is stored.

Today the successful branch of ButtonSubmit_Click resets AttachDocs and Recipients to fresh lists and then calls RetrieveUserInfo. That method runs one query against the contacts tables and copies the five columns into the session. It does this inside the while (dr.Read()) loop. All eight Sender keys are written there and nowhere else: SenderName, SenderCompany, SenderEmail, SenderFax, SenderPWD, SenderUN, SenderPhone and SenderUID. If the reader returns no row, none of them is touched.

That leaves a gap. A user the fax service accepts but who has no row with xIsSelfContact = 1 ends up with no sender data in the session. This covers even SenderUN and SenderUID, which do not come from the database at all. They come from the text box and the user ID the web service returned. The pages that build outgoing faxes probably read these keys, so they would find null where a user name or ID is expected.

The same gap has a second effect. The submit handler already resets the attachment and recipient lists so that nothing from an earlier login in the same session survives. The Sender keys get no such reset. If one person signs in, and then another person without a self contact signs in within the same session, the second person keeps the first person's sender name, company, addresses, user name and password in session.

There is a third path into the same state. The query wraps the three address columns in ISNULL, but it does not wrap xDisplayName or the value of dbo.fxfn_User_Cfg_get. dr.GetString on a NULL column throws. The exception is caught and logged in RetrieveUserInfo, but by then the row is at most partly stored. A NULL display name throws before any key of that row is written. A NULL company name throws after SenderName is written and before everything else. Either way the session holds a mix of nothing, the new user's name or the previous user's values.

What I want is simple to state. After a successful login every Sender key holds a value that belongs to the user who just signed in. The display name falls back to the login name when the database has no name, and the company, email, fax and phone fall back to empty strings. That matches what ISNULL already does for the addresses.

I start RetrieveUserInfo by storing a default set before the query runs. The defaults use the trimmed user name as SenderName, empty strings for company, email, fax and phone, and the same password, user name and user ID the loop stores today. This one step removes stale values from an earlier login and guarantees every key exists, whether the query returns nothing, returns a row with NULLs, or fails outright.

To avoid writing the eight assignments twice, I move them into a private helper, StoreSenderInfo. It takes the user ID and the five database-derived strings, and it writes the keys in the same order and with the same sources as the loop does now. The loop then calls the helper with values read through a second small helper, ReadString. That helper returns a fallback when the column is DBNull or holds only whitespace, and otherwise returns the value unchanged. For column 0 the fallback is the user name. For columns 1 to 4 it is an empty string, so a real address keeps exactly the text it has today.

I considered adding ISNULL around xDisplayName and the company function inside the SQL. That would cover NULLs, but it would not help when no row comes back at all, which is the main gap. It would also need a SQL fallback for the user name, which lives in the page and not in the database. Handling it in C# keeps the query text and its column order unchanged. The comment above the query says the columns are read by position, and that stays true. I only widen that comment to say the name and company can still be NULL and are handled when read.

RetrieveUserInfo becomes bool instead of void. It returns true when at least one row was read, and false otherwise or when the query failed. It is protected and nothing outside the page is likely to call it. A caller that ignores the result compiles either way. The submit handler uses the result to write an info line naming the user ID when no self contact was found, so the fallback shows up in the log next to the existing "[Login - Success]" line. Nothing else in the handler changes: FxObject is still built and stored, the redirect still happens, and failed logins still show "Invalid User or Password".

Here is an example. User "jdoe" with ID 1234 has no self contact, and the session previously belonged to "asmith" with display name "A. Smith". Under the present lines, after jdoe logs in, Session["SenderName"] is still "A. Smith", Session["SenderUN"] is still "asmith" and Session["SenderUID"] is still asmith's ID. Under the new lines SenderName is "jdoe", SenderUN is "jdoe", SenderUID is "1234", SenderPWD is jdoe's trimmed password, and company, email, fax and phone are empty strings. The log gains a NoSelfContact line for 1234.

A second example is a row whose xDisplayName is NULL and whose primary email is "jd@example.org". Today GetString(0) throws, the catch logs the message, and no Sender key is written from that row. With the change, the name falls back to "jdoe", the email is stored as "jd@example.org", and the company is whatever the function returned, or empty if it returned NULL. The method returns true because a row was read.

There are some edge cases. If the query itself throws, for example because the connection fails, the defaults stored at the start remain and the method returns false, because found is never set. That is better than leaving the keys unset. If several rows come back, the last row still wins, as the existing comment says; I update that comment to say the defaults stay when there are no rows. A display name made only of spaces is treated as missing. An address made only of spaces becomes an empty string rather than the spaces, which matters little to any consumer. Closing the connection twice in the try and the finally is unchanged, and the return statement sits after the finally block.

I also fix the file's header comment. It says a good login loads the user's own contact details. It should now also say that without a self contact the user name stands in and the addresses stay empty. Otherwise the comment no longer describes what the submit path guarantees.

A test should cover four things. After a successful login with no contact row, all eight keys are set, and SenderName equals the trimmed user name. A second login in the same session replaces every Sender value from the first. A row with NULL xDisplayName gives the user name as SenderName, while the other columns keep their values. A row with normal data produces exactly the same session values as today.

@@ -2,7 +2,8 @@
  * Signs a user in against the fax web service and fills session state for the rest of the site.
  * Page_Load takes a session ID from the browser's User-Agent and, based on ReturnUrl, stores the
  * scan or print application number. On submit a good login resets the attachment and recipient
- * lists and loads the user's own contact details from SQL Server. Credentials are then kept in
+ * lists and loads the user's own contact details from SQL Server; without a self contact the user
+ * name stands in as sender name and the addresses stay empty. Credentials are then kept in
  * session, and forms authentication returns the user to ReturnUrl.
  */
 using System;
@@ -93,7 +94,12 @@
                     Session["AttachDocs"] = new List<AttachDoc>();
                     Session["Recipients"] = new List<FxRecipient>();
 
-                    RetrieveUserInfo(retVal);
+                    // Sender keys are always filled after this call; when no self contact
+                    // exists the user name stands in as the sender name.
+                    if (!RetrieveUserInfo(retVal))
+                    {
+                        log.InfoFormat("[Login - NoSelfContact] - UserID: {0}", retVal.ToString());
+                    }
       
                     //save FxObject for later use
                     FxObject newObj = new FxObject();
@@ -116,10 +122,17 @@
             }
         }
 
-        protected void RetrieveUserInfo(long userId)
-        {
+        protected bool RetrieveUserInfo(long userId)
+        {
+            // Start from defaults so nothing from an earlier login in the same session survives
+            // and every Sender key exists even when no contact row is found.
+            string userName = TextBoxUserName.Text.Trim();
+            StoreSenderInfo(userId, userName, string.Empty, string.Empty, string.Empty, string.Empty);
+            bool found = false;
+
             // Columns are read by position in RetrieveUserInfo, so their order here must stay
             // fixed. LEFT JOINs with ISNULL give an empty string when an address is missing.
+            // The name and company may still be NULL and are handled when read.
             const string query = @"SELECT c.xDisplayName
             ,dbo.fxfn_User_Cfg_get(c.xUserID, N'COMPANY.NAME') AS xCompName 
             ,ISNULL(email.xDisplayAddress,N'') 
@@ -143,17 +156,16 @@
                 IDataReader dr = thisCommand.ExecuteReader();
 
                 // Each row overwrites the same keys, so the last row wins. With no rows, the
-                // Sender keys are left unset.
+                // defaults stored above stay.
                 while (dr.Read())
                 {
-                    Session["SenderName"] = dr.GetString(0);
-                    Session["SenderCompany"] = dr.GetString(1);
-                    Session["SenderEmail"] = dr.GetString(2);
-                    Session["SenderFax"] = dr.GetString(3);
-                    Session["SenderPWD"] = TextBoxPassword.Text.Trim();
-                    Session["SenderUN"] = TextBoxUserName.Text.Trim();
-                    Session["SenderPhone"] = dr.GetString(4);
-                    Session["SenderUID"] = userId.ToString();
+                    StoreSenderInfo(userId,
+                        ReadString(dr, 0, userName),
+                        ReadString(dr, 1, string.Empty),
+                        ReadString(dr, 2, string.Empty),
+                        ReadString(dr, 3, string.Empty),
+                        ReadString(dr, 4, string.Empty));
+                    found = true;
                 }
 
                 thisConnection.Close();
@@ -168,6 +180,32 @@
                 // harmless.
                 thisConnection.Close();
             }
+
+            return found;
+        }
+
+        private void StoreSenderInfo(long userId, string name, string company, string email, string fax, string phone)
+        {
+            Session["SenderName"] = name;
+            Session["SenderCompany"] = company;
+            Session["SenderEmail"] = email;
+            Session["SenderFax"] = fax;
+            Session["SenderPWD"] = TextBoxPassword.Text.Trim();
+            Session["SenderUN"] = TextBoxUserName.Text.Trim();
+            Session["SenderPhone"] = phone;
+            Session["SenderUID"] = userId.ToString();
+        }
+
+        private static string ReadString(IDataRecord record, int index, string fallback)
+        {
+            // NULL or blank columns give the fallback; any other value is kept as it is.
+            if (record.IsDBNull(index))
+            {
+                return fallback;
+            }
+
+            string value = Convert.ToString(record.GetValue(index));
+            return string.IsNullOrEmpty(value.Trim()) ? fallback : value;
         }
     }
 }
